Waiting for the server's Connected reply is meant to take about three seconds, but the limit is not kept. If the server sends some other frame first and then goes quiet, the wait can last almost twice as long, and a reply arriving well after the limit still counts as success. Make three seconds the limit for the whole wait, however many frames arrive. The stream's own read timeout should be back in place however the wait ends, and waiting again on the same object should get a fresh three seconds instead of failing at once.

The wait in `Do` is governed by two separate clocks that do not know about each other. One is the stream's read timeout, set once to 3000 before the loop, and the other is a `Timer` that fires after 3000 ms and clears `_shouldDo`. The loop looks at `_shouldDo` only between reads, so the timer cannot interrupt a read that is already blocking. The read timeout in turn starts afresh with every read, whatever has been used up before.

With a completely silent server this happens to work, because the first read and the timer start almost together and both run for 3000 ms. The trouble begins as soon as a frame arrives that is not the expected command. The loop goes round, the next read gets a full 3000 ms again, and the timer's flag goes unnoticed until that read returns or throws.

Take a server that sends an unrelated frame at 2900 ms and then nothing. Under the present lines the second read starts at about 2900 ms with a timeout of 3000, the timer clears the flag at 3000 ms to no effect, and the read gives up at about 5900 ms. The method returns false, but after nearly twice the promised time. Under the new lines `remaining` is about 100 after the first frame, so the second read gives up at about 3000 ms and the result is still false.

Now let the same server send the Connected command at 5000 ms. Today the blocked read returns that frame, the comparison matches, and the method reports true two seconds after the limit has passed. With the new lines that read has already timed out at about 3000 ms, so the answer is false. This is the one case where a result for a single wait changes, and it is the result the three-second limit calls for. A reply that arrives at 500 ms as the first frame gives true both before and after.

The smallest repair would be to keep the timer and have its callback close the client or the stream, which would break the blocked read. I don't want that, because the client belongs to the caller, and a waiting helper should not destroy a connection it was only lent. It would also keep a second thread writing a plain bool field that the loop reads. Checking `_shouldDo` once more after the read would reject the late reply but would do nothing about the long block.

So I use a single clock. A `Stopwatch` starts just before the loop, and `remaining` begins at `ReplyTimeout`, the same 3000 as now. After each frame that does not match, `remaining` becomes the limit minus the elapsed milliseconds, and the loop runs only while it is above zero. That bound matters for more than ending the loop: a `NetworkStream` rejects a read timeout of zero and takes -1 to mean infinite, so a spent budget must never reach the property.

Setting the timeout moves into `ReadFrameWithin`, which remembers the stream's value, applies the one it is given, reads, and puts the old value back in a `finally`. At present the value is restored only when the loop ends without an exception, so a timed-out wait leaves 3000 on the stream. With a shrinking budget the leftover could be just a few milliseconds, which would be a nasty surprise for any later read on the same stream, so the restore has to cover the failure path as well. Doing it around each read costs a few extra property sets per frame, which is nothing next to network waiting.

With that in place the timer machinery has no work left. `RunTimer`, `timer_Tick`, `StopWaiting`, `Stoptimer` and `InvokeError` exist only to manage the timer and the flag, and the matching branch needs only to set its result. Dropping them also ends a small untidiness: after a failed read the timer stays alive until it fires, since the `catch` clears the flag without disposing it. The `catch` itself has to stay, because a timed-out read surfaces as an exception and must still mean false. Nothing can throw between setting `result` to true and leaving the loop, so an empty body with a comment is enough.

Losing `_shouldDo` has one more effect. The flag is never set back, so a second call of `Do` on the same object skips the loop and returns false without reading anything. With the clock local to the call, a second call waits again with its own limit. The caller I know of, in `Connector`, creates a new `WaitForServerReply` for each wait and only tests the returned bool, so it keeps compiling and never depends on the one-shot behaviour.

One limit remains that I can't settle from here. The read timeout applies to each read on the stream, and `StreamBuffer.ReadFrame` probably gathers a fixed-size frame from several of them. If so, a server that trickles one frame in small pieces could still stretch the wait past the budget. That needs checking in `ReadFrame` itself, and solving it would mean handing the deadline down into shared code, so I leave it alone.

The way a reply is recognised must not move. The trimmed text is still compared exactly with `_connectedCommand`, and a read of 0 bytes still leaves the loop with false. The buffer is still sized by `StreamBuffer.Size`, and nothing is sent to the server, so nothing on the wire changes.

A test can use a local listener on the loopback address. It should pin that a prompt reply gives true, that a late unrelated frame followed by silence gives false at around three seconds and not six, and that a reply sent after the limit gives false. It should also check that `ReadTimeout` on the stream has its earlier value after both a successful and a timed-out wait, and that a second call on one object really waits. The timing bounds should be generous, since socket timeouts are only roughly precise.

@@ -1,13 +1,13 @@
 /*
  * Blocks until the server sends the Connected command on a TcpClient or about three seconds pass,
- * returning true only on that reply. Do reads fixed-size frames in a loop; a one-shot timer and a
- * matching reply both end it by clearing the shared _shouldDo flag, and any read failure clears it
- * too.
+ * returning true only on that reply. Do reads fixed-size frames in a loop; every read gets only the
+ * time that is left of those three seconds, and a matching reply, a closed connection or any read
+ * failure ends the loop at once.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using TransmissionFiles.Common;
 
 namespace Uploader.Brain.Model.ConnectionAsClientModel
@@ -15,13 +15,12 @@
     class WaitForServerReply
     {
         TcpClient _tcpClient;
-        Timer _timer;
         string _connectedCommand;
         /// <summary>
-        /// Cleared by the timer, a matched reply or an error, and never set back, so one instance
-        /// waits only once.
+        /// How long, in milliseconds, one call of Do may wait for the reply, all its reads taken
+        /// together.
         /// </summary>
-        bool _shouldDo = true;
+        const int ReplyTimeout = 3000;
 
         public WaitForServerReply(TcpClient tcpClient)
         {
@@ -36,18 +35,16 @@
             try
             {
                 NetworkStream ns = _tcpClient.GetStream();
-                int previousReadTimeout = ns.ReadTimeout;
-                // A 3000 ms read timeout keeps a silent server from blocking a read forever.
-                ns.ReadTimeout = 3000;
                 byte[] receivedBytes = new byte[StreamBuffer.Size];
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = ReplyTimeout;
 
-                RunTimer();
-
-                while (_shouldDo)
+                // Also keeps zero and negative values away from ReadTimeout, which rejects 0 and
+                // takes -1 as infinite.
+                while (remaining > 0)
                 {
-                    // Read blocks for at most the read timeout; the timeout's stop flag is seen
-                    // after more data, and a timed-out read ends the wait with an error.
-                    int readed = StreamBuffer.ReadFrame(ns, receivedBytes);
+                    // A timed-out read ends the wait with an exception.
+                    int readed = ReadFrameWithin(ns, receivedBytes, remaining);
                     // A read of 0 bytes: the server has closed the connection.
                     if (readed == 0)
                         break;
@@ -56,21 +53,16 @@
                         result = true;
                         break;
                     }
+                    // Some other frame: the next read gets only what is left of the limit.
+                    remaining = ReplyTimeout - (int)elapsed.ElapsedMilliseconds;
                 }
-                // Restored only when the loop exits without an exception.
-                ns.ReadTimeout = previousReadTimeout;
             }
             catch (Exception)
             {
-                InvokeError();
+                // A failed or timed-out read means no reply; result is still false here.
             }
  
            return result;
-        }
-
-         private void InvokeError()
-        {
-            StopWaiting();
         }
 
         private bool CheckIfCommandWasReceived(byte[] buffer, int readed)
@@ -81,34 +73,24 @@
             // comparison.
             if(Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(new char[] { ' ' }) == _connectedCommand)
             {
-                Stoptimer();
-                StopWaiting();
                 result = true;
             }
             return result;
         }
 
-        private void RunTimer()
-        {
-            // First fires after 3000 ms; the tick disposes the timer, so the 1000 ms period never
-            // repeats.
-            _timer = new Timer(new TimerCallback(timer_Tick), null, 3000, 1000);
-        }
-
-        private void timer_Tick(object state)
-        {
-            Stoptimer();
-            StopWaiting();
-        }
-
-        private void StopWaiting()
-        {
-            _shouldDo = false;
-        }
-
-        private void Stoptimer()
+        private int ReadFrameWithin(NetworkStream ns, byte[] buffer, int timeout)
         {           
-            _timer.Dispose();
+            int previousReadTimeout = ns.ReadTimeout;
+            ns.ReadTimeout = timeout;
+            try
+            {
+                return StreamBuffer.ReadFrame(ns, buffer);
+            }
+            finally
+            {
+                // Restored after a failed read too, so no shortened timeout stays on the stream.
+                ns.ReadTimeout = previousReadTimeout;
+            }
         }
     }
 }
